An audio group can only be faded across its whole range: up from silence to full, or from full down to silence, after which it stops. Music that should dip under dialogue and come back has to jump instead, and reversing a half-finished fade snaps the level first. Let callers fade a group to any level from wherever it currently is, starting a stopped group from silence, without restarting sources that have finished while others still play. Callers should also be able to read the group's level and whether it is playing. Existing fades, Play and SetVolume must behave as now.

The group has two fades, and both have their ends fixed. FadeIn always hands Fade the pair 0.0f and 1.0f, and FadeOut always hands it 1.0f and 0.0f. The only thing a caller chooses is the duration. Any level between silence and full can be reached only through SetVolume, which takes effect in a single step.

The second consequence is a jump when fades overlap. Both methods cancel the running coroutine and start a new one, but the new one knows nothing about how far the old one had come. If a FadeIn has brought the group to 0.4 and FadeOut is called, the new fade begins at 1.0, so the sound leaps up before it goes down. That is a reasonable contract for a fade over the full range, but it makes the class awkward for dipping music and bringing it back.

The root cause is that the group does not remember its own level. SetVolume clamps newVolume and uses it, but nothing keeps the result. Reading it back from a source would mean dividing the source's volume by its ceiling in maxVolumes, which breaks down for a source whose volume at Awake was zero, and an empty list would have nothing to read at all. Storing the clamped value in SetVolume is simpler and exact, so I add a CurrentVolume property that only the class itself can set.

Its starting value has to be 1. The ceilings are whatever the sources had at Awake, so a group nobody has touched is by definition at full. Starting at zero would make the first dip of music that plays from scene start begin with a drop to silence, which is the very kind of jump I want to remove.

With the level known, the new method is FadeTo, taking a target and a duration. It clamps the target to the 0 to 1 range, as SetVolume does with its own argument, and starts from CurrentVolume. Clamping at the entrance matters for more than tidiness: a negative target would otherwise travel through Fade as a negative number, and the rule that a fade ending at zero stops the sources probably depends on the target being exactly zero.

A stopped group needs separate treatment. Stop does not go through SetVolume as far as the level is concerned, so CurrentVolume can still say 1 when nothing is audible. Fading from that number would make the sources start at full. FadeTo therefore asks whether anything is playing, and if not it starts from 0.0f and starts the sources, provided the target is above zero. For a target of zero there is no point in starting anything, yet the call still goes through the shared slot, so it replaces a fade that was already running.

I ask whether any source plays, not whether all do. A group may hold a looping bed next to a short one-shot, and once the one-shot has ended the group is still audible. If FadeTo started every idle source, each dip would replay that one-shot. So the sources are started only when the whole group is silent. This differs from Play, which is meant to get everything going, and the summary on FadeTo says so. The IsPlaying property is public because a caller reading CurrentVolume also needs it to tell a quiet group from a stopped one.

Calling Play from FadeTo would be the obvious shortcut, but Play also sets the level to 1. The first step of the fade would pull it back within the frame, as the comment in FadeIn explains, yet I would rather not build a new method on that detour. I split the starting of sources out of Play into StartSources, and Play becomes that call followed by SetVolume(1), the same order as before. FadeIn keeps calling Play, so its comment still holds, with only the name of the starting call adjusted.

The cancel-and-start pair would now be needed a third time, so it moves into StartFade, which all three fades use. That keeps the rule of one running fade in one place. I considered making FadeOut itself begin at the current level, but that would change what existing callers hear, and a FadeOut on a group set to 0.5 would no longer start at full. Leaving FadeIn and FadeOut with their fixed ends and giving the new behaviour its own method is the compatible choice.

Take a source whose volume at Awake is 0.8, in a playing group at full level. Today the only way to 0.3 is SetVolume(0.3f), which puts the source at 0.24 at once. With FadeTo(0.3f, 2.0f) the fade runs from 1 to 0.3; assuming Fade moves evenly with time, the group passes 0.65 after one second, which is 0.52 on that source, and ends at 0.24. A following FadeTo(1.0f, 2.0f) starts at 0.3 and climbs back to 0.8 on the source.

For the reversal case, suppose a fade in has reached 0.4 and the caller wants silence. FadeOut(1.0f) starts from 1.0 today and continues to do so. FadeTo(0.0f, 1.0f) starts from 0.4 and goes only downwards, and since it ends at zero it finishes by stopping the sources like any other fade to zero. If the group has been stopped instead, FadeTo(0.5f, 1.0f) starts the sources and rises from 0 to 0.5, whatever level was last set.

AudioZone drives a group through SetVolume and Unmute, including a level computed from three factors. Those calls compile and act as before, and the level they set is now also the point from which a later FadeTo departs. If a zone keeps setting the level while a fade runs, the two will probably overwrite each other, just as they would with the present fades. I do not try to arbitrate that here, and I leave Play's habit of not cancelling a running fade alone as well.

Tests should pin down that CurrentVolume is 1 before any call, that it follows SetVolume with clamping, so SetVolume(1.5f) reads back as 1, and that FadeTo starts from the present level in the same frame. They should also cover a stopped group rising from zero, a finished source staying finished while another plays, a target of zero stopping the group, and a new FadeTo replacing a running one. One check each that FadeIn still opens at 0 and FadeOut still opens at 1 guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives a group of AudioSources as one unit, scaling each source's volume relative to the level
- * it had at Awake. Play, Stop and the fades act on every listed source. FadeIn and FadeOut share
- * one coroutine slot, so a new fade cancels the running one, and a fade that ends at zero finishes
- * by stopping the sources.
+ * it had at Awake. Play, Stop and the fades act on every listed source. FadeIn and FadeOut always
+ * run the full range between silence and the Awake level, while FadeTo leaves from the level the
+ * group is at and may end anywhere in that range. All fades share one coroutine slot, so a new
+ * fade cancels the running one, and a fade that ends at zero finishes by stopping the sources.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +19,28 @@
     private List<float> maxVolumes;
     private Coroutine fadeRoutine;
 
+    /// <summary>
+    /// The group's level from 0 to 1, as last set through SetVolume. It starts at 1 because the
+    /// volumes read in Awake are the full level. Stopping the sources does not reset it.
+    /// </summary>
+    public float CurrentVolume { get; private set; } = 1.0f;
+
+    /// <summary>
+    /// True while at least one of the sources is playing.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get
+        {
+            foreach(AudioSource audioSource in audioSources)
+            {
+                if (audioSource.isPlaying) return true;
+            }
+
+            return false;
+        }
+    }
+
     private void Awake()
     {
         maxVolumes = new List<float>();
@@ -30,6 +53,15 @@
 
     public void Play()
     {
+        StartSources();
+        SetVolume(1);
+    }
+
+    /// <summary>
+    /// Starts every source that is not already playing and leaves the level alone.
+    /// </summary>
+    private void StartSources()
+    {
         foreach(AudioSource audioSource in audioSources)
         {
             if (!audioSource.isPlaying)
@@ -37,8 +69,6 @@
                 audioSource.Play();
             }
         }
-
-        SetVolume(1);
     }
 
     public void Stop()
@@ -55,16 +85,40 @@
     public void FadeIn(float duration)
     {
         Play();
-        if (fadeRoutine != null) StopCoroutine(fadeRoutine);
-        // StartCoroutine runs Fade up to its first yield at once, so the volume drops back to the
+        // StartFade runs Fade up to its first yield at once, so the volume drops back to the
         // start level in the same frame that Play set it to full.
-        fadeRoutine = StartCoroutine(Fade(0.0f, 1.0f, duration));
+        StartFade(0.0f, 1.0f, duration);
     }
 
     public void FadeOut(float duration)
     {
+        StartFade(1.0f, 0.0f, duration);
+    }
+
+    /// <summary>
+    /// Fades from the group's present level to targetVolume, which is clamped to the 0 to 1 range.
+    /// A stopped group is started and rises from silence. While any source is still playing, the
+    /// ones that have finished are not started again.
+    /// </summary>
+    public void FadeTo(float targetVolume, float duration)
+    {
+        targetVolume = Mathf.Clamp01(targetVolume);
+        float startVolume = CurrentVolume;
+
+        if (!IsPlaying)
+        {
+            // A stopped group is silent, whatever level it was last set to.
+            startVolume = 0.0f;
+            if (targetVolume > 0) StartSources();
+        }
+
+        StartFade(startVolume, targetVolume, duration);
+    }
+
+    private void StartFade(float startVolume, float targetVolume, float duration)
+    {
         if (fadeRoutine != null) StopCoroutine(fadeRoutine);
-        fadeRoutine = StartCoroutine(Fade(1.0f, 0.0f, duration));
+        fadeRoutine = StartCoroutine(Fade(startVolume, targetVolume, duration));
     }
 
     private IEnumerator Fade(float startVolume, float targetVolume, float duration)
@@ -87,6 +141,7 @@
     public void SetVolume(float newVolume)
     {
         newVolume = Mathf.Clamp01(newVolume);
+        CurrentVolume = newVolume;
 
         for (int i = 0; i < audioSources.Count; i++)
         {
